The media device wrapper can open, play, pause, seek and change speed, but it gives no way to control how loud playback is. A caller that wants a quieter notification sound, or silence without stopping playback, has to send raw device commands itself. Add volume control in percent, plus muting that keeps the chosen level, to the device API. The level should carry over when the same object opens another file and may be set before any file is open. A device whose volume is never touched must behave exactly as it does now.

The class wraps one MCI alias and turns each player action into a command string sent through SSendString: "Play", "pause", "seek", "set ... speed", "put ... window". Nothing in it sends "setaudio", so there is no volume control at all. Subclasses like Sound and Video and the player model, which holds a plain Device for its notification sound, can only play at whatever level the device starts with. Volume belongs with these playback controls and is the gap a maintainer would fill next, next to speed.

MCI takes volume through "setaudio <alias> volume to N", where N runs from 0 to 1000. Thousandths are an awkward unit for callers, and this API already converts its own units at the boundary: times cross it in tenths of a second and are scaled by 100. So I expose volume as a percent from 0 to 100 and multiply by 10 when sending. 35 percent goes out as "setaudio device1 volume to 350 wait", and 100 percent as 1000. Out-of-range input is clamped, so SetVolume(150) stores 100 and SetVolume(-5) stores 0. Rejecting those values would only make callers write the same clamping themselves.

The level has to live in the object rather than only in the device. Open closes the current alias and opens the new file under the same alias, which creates a fresh device at its default volume. If volume were only sent to the device, it would vanish on every file change. That would be awkward for the notification Device, which calls Open again for each sound. I keep a private volume field, starting at 100, and a muted flag starting false. Open reapplies the level after its open command.

That reapplication is where I have to be careful. The comment in Open notes that SSendString reports device errors itself. Not every device type picked by SFindFormat is likely to accept "setaudio". A plain wave device probably rejects it. If Open always sent the volume command, a caller who never touched volume could start seeing device error reports it never saw before. So Open sends the volume only when the caller has changed something, meaning muted is true or volume differs from 100. A device left at its defaults gets exactly the single open command it gets today, and the callers' Open, Play, Seek, Stop and Close calls behave as before.

Muting is a separate flag, not a second copy of the level. If mute were SetVolume(0), the caller would have to remember the old level to restore it. With a flag, SetMute(true) sends level 0 while volume stays at, say, 60. SetMute(false) sends 600 again. The single private helper ApplyVolume computes muted ? 0 : volume * 10 and sends it, so Open, SetVolume and SetMute share one formula and one command string. Because of that, SetVolume while muted only updates the stored level. It sends nothing, so changing the level does not unmute.

For the closed state I follow the file's convention that commands return false until Open has succeeded. SetVolume and SetMute return false when open is false. They still store the new value first, because setting a level before opening a file is a real use: configure the notification device once, then Open applies it to each file. The return value therefore tells the caller whether the device was open now, not whether the value was accepted. The doc comment says so, so nobody reads false as a rejected value.

True means the same as it does for Seek, SetSpeed and the rest: the device was open and, unless SetVolume found it muted, the command was sent. The reply of SSendString is not checked, in the same style as the other setters, which assign it to an unused sReturn. Parsing replies for volume alone would be inconsistent, and the device already reports failures through SSendString.

The getters are GetVolume and IsMuted. GetVolume returns the stored percent, not a "status <alias> volume" query. The stored value is what the caller set, works before Open, and cannot fail on a device type without audio status. Querying the device would bring back the int.Parse risk that GetPosition has with empty or non-numeric replies. IsMuted matches the Boolean style of IsPlay and IsStop.

I make SetVolume and SetMute virtual like the other commands, so Sound or Video can wrap them the way Video wraps SetSpeed today. None of the new names collide with anything the subclasses are known to define. Video adds SetVideo(int) and overrides SetSpeed, Sound overrides Close, and those are untouched. Dispose and Close need no change. Close leaves volume and muted as they are on purpose, so the next Open restores them.

Two examples. Today, after Open("a.wav") and Play(), the only commands are the open command and "Play device1". After the change, with no volume call, the sequence is the same. After SetVolume(40) on an open device, the device gets "setaudio device1 volume to 400 wait" and the call returns true. If the object then opens "b.mp3", Open sends the open command and then the same setaudio command, because volume is 40, not 100. Now call SetMute(true): the device gets volume 0. A following SetVolume(80) stores 80, sends nothing, and returns true. SetMute(false) then sends 800.

A test with a recording stand-in for SSendString should pin down several things. An untouched device sends no setaudio on Open. Clamping gives 100 and 0 at the two ends. Percent maps to ten times the value. A level set before Open is applied once Open succeeds. Mute sends 0 and keeps GetVolume unchanged. SetVolume while muted stores without sending. SetVolume and SetMute return false on a closed device while still updating GetVolume and IsMuted.

Finally, the header comment describes the class's conversions and quirks. I add a sentence there about the percent scale, the factor of 10, and the level persisting across Open. The new members carry short comments in the file's existing summary style.

@@ -5,6 +5,8 @@
  * (-1,-1) size until Open has succeeded; GetPosition and GetStatus test strFile instead. Times
  * cross this API in tenths of a second and are scaled by 100 to and from the device's
  * milliseconds. Stop pauses rather than stops, and the status query counts paused as stopped.
+ * Volume crosses this API in percent (0..100) and is scaled by 10 to the device's 0..1000 range;
+ * the level and the mute flag live in this object, so they survive Close and a later Open.
  */
 using System.IO;
 using System;
@@ -17,6 +19,10 @@
 {
     public class Device : DeviceBase
     {
+        // Volume in percent and mute flag, remembered across files opened by this object.
+        private int volume = 100;
+        private bool muted = false;
+
         public Device() : base()
         {
         }
@@ -135,6 +141,10 @@
             // as soon as the file exists on disk.
             SSendString("Open \"" + strFile + "\" Type " + SFindFormat(strFile) + " Alias " + deviceID);
             open = true;
+            // Only a level the caller changed is sent, so a device that was never adjusted gets
+            // exactly the open command and nothing else.
+            if (muted || volume != 100)
+                ApplyVolume();
             return true;
         }
         public virtual bool SetVideo(int x, int y)
@@ -175,6 +185,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the output volume in percent; values outside 0..100 are clamped. The level is
+        /// stored even when no file is open (false is then returned) and is applied by Open.
+        /// While muted the level is only stored and the device stays silent.
+        /// </summary>
+        public virtual bool SetVolume(int percent)
+        {
+            if (percent < 0)
+                percent = 0;
+            if (percent > 100)
+                percent = 100;
+            volume = percent;
+            if (!open)
+                return false;
+            if (!muted)
+                ApplyVolume();
+            return true;
+        }
+
+        public int GetVolume()
+        {
+            return volume;
+        }
+
+        /// <summary>
+        /// Silences or restores output without losing the level set by SetVolume. As with
+        /// SetVolume, the flag is stored even when no file is open and false is returned.
+        /// </summary>
+        public virtual bool SetMute(bool mute)
+        {
+            muted = mute;
+            if (!open)
+                return false;
+            ApplyVolume();
+            return true;
+        }
+
+        public Boolean IsMuted()
+        {
+            return muted;
+        }
+
         public virtual bool Play()
         {
             if (!open)
@@ -203,6 +255,13 @@
             return true;
         }
 
+        private void ApplyVolume()
+        {
+            // MCI volume runs from 0 to 1000: 35 percent is sent as 350, and mute as 0.
+            int level = muted ? 0 : volume * 10;
+            string sReturn = SSendString("setaudio " + deviceID + " volume to " + level.ToString() + " wait");
+        }
+
         //flags
         private string Flags() //Kinda useless
         {
